Reopening the river/reach dialog after confirming a stream always starts with an empty stream list. To change one reach, or just the order, the user has to rebuild the whole downstream-to-upstream sequence by hand. The dialog should open with the reaches confirmed last time already listed, in the same order. Only those that still exist among the current reaches should appear.

When the form loads, `FormConnection_Load` clears and refills the reach list from `Program.connectionList` and the junction list from `Program.junctionArrayList`. It never touches `listBoxStream`. After the user presses OK, `buttonOK_Click` rebuilds `Program.streamList` with one `Program.streamClass` per chosen reach. That streamClass carries only `river` and `reach`. So the confirmed order survives in the shared list, but the next time the dialog opens nothing reads it back. The user sees an empty stream list even though `Program.streamList` still holds, say, two entries such as river "Main", reach "Lower" followed by river "Main", reach "Upper".

The stream list has to contain the very objects that sit in the reach list. `buttonAdd_Click` relies on `Items.Contains` to prevent duplicates, and `listBox_Format` casts every item to `connectionStreamClass`. So I cannot put the stored `streamClass` objects into the list, and I should not build new `connectionStreamClass` instances either. Instead, for each stored entry in order, I look through `listBoxReaches.Items` for the item whose river and reach match and add that object. The comparison uses the static `string.Equals`, which compares two strings by value. I do the seeding in Load, right after the reach list is filled, so the matching runs against exactly what the user can pick from.

Several edge cases follow. An entry whose river and reach no longer exist is skipped silently, which is probably what happens after another geometry is loaded. If the stored list somehow names the same reach twice, the `Contains` check keeps it to one row, the same rule Add follows. Cancel still clears `Program.streamList`, as the class summary promises, so after a Cancel the next opening starts empty again; I leave that behaviour alone. OK still clears and rebuilds `Program.streamList` from the stream list, so pressing OK on an untouched, pre-filled dialog reproduces the same list. The existing comment there stays true. The file header, however, describes Load as filling only the reach and junction lists, so it needs a sentence about the seeding.

For the example, with `Program.streamList` holding "Main, Lower" then "Main, Upper" and both reaches present in `Program.connectionList`, today the dialog opens with an empty stream list. After the change it opens showing "Main, Lower" above "Main, Upper". If the second stored entry were "Trib, Upper" and no such reach existed, only "Main, Lower" would appear. With an empty `Program.streamList`, the first opening behaves exactly as now.

A test should open the form with `Program.streamList` pre-populated. It should then check that the stream list items are the same instances as in the reach list, in the stored order. It should also check that an unmatched entry is dropped. Since tests that construct the form likely assume an empty stream list, they should probably clear `Program.streamList` before loading. That still has to be checked in the existing cases.

@@ -1,5 +1,7 @@
 /*
- * Load fills the reach list and the read-only junction list from Program's shared lists. Add and a
+ * Load fills the reach list and the read-only junction list from Program's shared lists, then lists
+ * again, in their stored order, the reaches of Program.streamList that still match a reach by river
+ * and reach, so a confirmed stream can be adjusted instead of rebuilt. Add and a
  * double-click on a reach put that same object into the stream list, and Remove, Up and Down edit
  * that list. One Format handler shows the items of both lists as "river, reach". OK rebuilds
  * Program.streamList from the stream list's current order, so the Up and Down moves decide the
@@ -56,6 +58,24 @@
 			foreach (connectionStreamClass stream in Program.connectionList)
 			{
 				listBoxReaches.Items.Add(stream);
+			}
+			listBoxStream.Items.Clear();
+			foreach (Program.streamClass picked in Program.streamList)
+			{
+				// The matching reach-list object itself is added, so Add's Contains check and the
+				// Format cast keep working. A pick with no matching reach is skipped.
+				foreach (object item in listBoxReaches.Items)
+				{
+					connectionStreamClass stream = (connectionStreamClass)item;
+					if (string.Equals(stream.river, picked.river) && string.Equals(stream.reach, picked.reach))
+					{
+						if (!listBoxStream.Items.Contains(stream))
+						{
+							listBoxStream.Items.Add(stream);
+						}
+						break;
+					}
+				}
 			}
 			listBoxJunctions.Items.Clear();
 			foreach (object junction in Program.junctionArrayList)
